The number handed to NativeSocialNetworkService is fixed at 10 in the installer, so a build or test setup that needs another value has to change the wiring itself. Let a project supply its own value, and keep 10 when it supplies none.

The installer binds INativeSocialNetworkService to NativeSocialNetworkService and hands that class a float through FromInstance(10), scoped with WhenInjectedInto. The scoping is sound, but the number is a bare literal inside InstallBindings, so nothing outside can influence it. It is probably a time limit in seconds for the native sign-in, which still has to be checked in the service. I therefore name the option after the service it feeds and do not claim a unit.

Binding a second float from outside is no way out: two float bindings that both match NativeSocialNetworkService make the resolve ambiguous. Switching to Installer with an extra type parameter would force every caller to pass something, while the project installer calls Installer<AuthentificationOnMetaInstaller>.Install(Container) with the container alone. A small nested settings class, taken as an optional constructor dependency, fits better. Zenject builds the installer through the container, so the call stays as it is and the value is picked up if it is bound. A dedicated type also avoids string identifiers, and marking it Serializable lets it sit in an inspector-edited installer.

With no settings bound, the constructor receives null, falls back to a fresh Settings and the service gets 10, as it does now. With a Settings instance bound whose NativeSocialNetworkServiceArgument is 25, the present code still injects 10, whereas the new code injects 25. The settings have to be bound before this installer is installed, because the constructor runs at that moment; a later binding is silently ignored, so the comment on the class says so. I pass the number through unchecked, since I do not know which range the service accepts.

The parameter also gets a null default, so creating the installer directly without arguments keeps compiling. A test should pin down two cases: a container without settings yields 10 for the service, and one with settings bound first yields the supplied number. It is also worth asserting that an unrelated class asking for a float still receives nothing from this binding, because the WhenInjectedInto condition stays.

@@ -27,6 +27,22 @@
 {
 	public sealed class AuthentificationOnMetaInstaller : Installer<AuthentificationOnMetaInstaller>
 	{
+		// Optional overrides. Bind an instance before this installer is installed, otherwise the
+		// defaults below are used.
+		[Serializable]
+		public sealed class Settings
+		{
+			// The float injected into NativeSocialNetworkService.
+			public float NativeSocialNetworkServiceArgument = 10f;
+		}
+
+		private readonly Settings _settings;
+
+		public AuthentificationOnMetaInstaller([InjectOptional] Settings settings = null)
+		{
+			_settings = settings ?? new Settings();
+		}
+
 		public override void InstallBindings()
 		{
 			Container.DeclareSignalWithInterfaces<UnsupportedClientVersionSignal>();
@@ -49,7 +65,9 @@
 			Container.Bind<INativeSocialNetworkService>().To<NativeSocialNetworkService>().AsSingle();
 			// The float is scoped with WhenInjectedInto, so only NativeSocialNetworkService
 			// receives it and any other float dependency stays unaffected.
-			Container.Bind<float>().FromInstance(10).WhenInjectedInto<NativeSocialNetworkService>();
+			Container.Bind<float>()
+				.FromInstance(_settings.NativeSocialNetworkServiceArgument)
+				.WhenInjectedInto<NativeSocialNetworkService>();
 
 			Container.DeclareSignalWithInterfaces<SocialNetworkSingInErrorSignal, Exception>();
 			Container.BindSignalToCommand<SocialNetworkSingInErrorSignal, TrackSocialNetworkSignInErrorCommand, Exception>();
